Starting a module can hang forever. If the Python process neither exits nor begins listening, the constructor of PythonModule never returns and the caller cannot recover. One example is a module whose import blocks on a lock, network call or input prompt. Callers need an optional start-up time limit that ends the wait with an exception and cleans up the process and files. Existing calls should keep waiting as they do today.

Connect retries a loopback connection in a loop. Each refused attempt calls WaitForExit(20) on the Python process, so the loop is paced at about 20 ms per try. If Python has ended, it throws InvalidOperationException. That covers a module that fails to import. It does not cover a module whose import never finishes. Python then stays alive and never listens, WaitForExit keeps returning false, and the `while (true)` never leaves. The comment above the loop says it avoids "an endless wait", but that only holds for an early exit.

I want the limit to be optional and to default to today's behaviour. The constructor therefore gains a trailing `TimeSpan? startTimeout = null`. A trailing optional parameter keeps every existing call compiling with the same meaning, including ones that pass `capacity:` by name. I pass the value into Connect rather than storing a field, because only the start-up wait uses it.

I considered timing the whole constructor, registration included. Registration, though, goes through the shared-memory transport, and I have no way to bound that from here. The hang I can see and fix is the connect loop, so the limit applies to the time until the shim accepts. Inside Connect a Stopwatch starts before the loop. After each refused attempt, the exit check runs first, so a process that died still reports its exit code rather than a timeout. Only then is the elapsed time compared with the limit. When the limit is reached, a TimeoutException names the port and the limit. TimeSpan's default text form does not depend on culture. The exception is thrown inside the constructor's try, so the existing catch calls Dispose, which kills the still-running process, waits for it and deletes the temporary directory, and the catch then rethrows. Nothing new is needed for cleanup.

Edge cases follow. TimeSpan.Zero means a single refused attempt, its 20 ms exit wait, and then the timeout. A negative value behaves the same, since Elapsed is never below it. A successful connect returns before any check, so a fast start is never penalised. The check uses `>=`, so with a limit of 5 seconds the loop gives up on the first refusal at or after 5 s.

Take a module that sleeps for an hour at import. Today `new PythonModule<ICalls>(path)` blocks for the hour and then proceeds. With `startTimeout: TimeSpan.FromSeconds(5)` it throws TimeoutException after roughly 5 s, at most about 250 paced attempts, and the process is gone afterwards. `new PythonModule<ICalls>(path)` with no timeout still waits the full hour. A missing module file with a timeout still ends in InvalidOperationException, because the exit check comes first. A test should pin down both outcomes: a sleeping module with a short limit raises TimeoutException, and a missing module with a limit still raises InvalidOperationException.

@@ -47,7 +47,7 @@
 
     public T Api { get; }
 
-    public PythonModule(string modulePath, string python = "python3", int capacity = 16 << 20)
+    public PythonModule(string modulePath, string python = "python3", int capacity = 16 << 20, TimeSpan? startTimeout = null)
     {
         // Created before the try so that the Dispose in the catch always has a directory to
         // delete.
@@ -76,7 +76,9 @@
             foreach (var arg in new[] { shim, modulePath, req, resp, port.ToString(CultureInfo.InvariantCulture) })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start)!;
-            var client = Connect(port);
+            // A null startTimeout waits for the shim as long as Python is running; otherwise the
+            // wait ends with a TimeoutException, and the catch below ends the process.
+            var client = Connect(port, startTimeout);
             var stream = client.GetStream();
             // The one TCP stream serves as both streams of the shared-memory transport.
             _shm = new SharedMemoryProcess(req, resp, capacity, stream, stream);
@@ -99,11 +101,14 @@
         }
     }
 
-    private TcpClient Connect(int port)
+    private TcpClient Connect(int port, TimeSpan? timeout)
     {
         // Retries until the shim accepts; each failed attempt waits up to 20 ms for Python to
         // exit, which paces the loop and turns an early exit into an exception instead of an
-        // endless wait.
+        // endless wait. A Python that neither exits nor listens, such as one whose module hangs
+        // on import, is waited for without end unless a timeout is given; then the attempts stop
+        // once it has elapsed.
+        var watch = Stopwatch.StartNew();
         while (true)
         {
             var client = new TcpClient();
@@ -118,6 +123,9 @@
                 // The shim listens only once the module is imported; a module that fails ends it.
                 if (_process!.WaitForExit(20))
                     throw new InvalidOperationException($"Python exited with code {_process.ExitCode} before it listened");
+                // Checked after the exit, so a Python that died reports its exit code instead.
+                if (timeout is { } limit && watch.Elapsed >= limit)
+                    throw new TimeoutException($"Python did not listen on port {port} within {limit}");
             }
         }
     }
